When product packages are asked for again while an earlier request is still running, the completion event of `ProductXAPLoader` can be raised before every package is in, so listeners may look for controls that are not loaded yet. If a download cannot even be started, `LoadProductXAP` throws and the event never comes. Overlapping requests should lead to a single completion, raised only once every package any of them asked for has loaded or failed. A package already on its way should not be fetched twice, and a download that cannot start should be logged and skipped like any other failure.

`LoadProductXAP` promises through its event that every package asked for is loaded or has failed. The bookkeeping behind that promise is one static integer, `iPending`, which each call sets to the number of packages plus one. The extra one stands for the posted callback that keeps the event on a later turn. Every finished download and the posted callback lower it, and whoever reaches zero raises the event. That is sound only while one call runs at a time.

The assignment is the fault. A second call overwrites whatever the first still has outstanding, yet the downloads and the posted callback of the first call go on lowering the same number. Nothing connects a decrement with the call it belongs to. The selection makes it worse, because it only skips products already present in `dProductAssemblies`. A package still on the wire is not there, so it is picked and fetched again.

Take two allowed products, "1" and "2", neither loaded. The first call sets `iPending` to 3 and its posted turn brings it to 2. Before anything arrives a second call selects both again and sets it back to 3, and its own turn makes it 2. If both copies of "1" arrive before any copy of "2", the count reaches 0 and the event is raised with "2" still missing. The late copies then push the number to -1 and -2, and nobody is told that "2" has come in.

The shortest case needs only product "1" and two calls in the same turn. Each sets `iPending` to 2, then the two posted callbacks run and take it to 0. The event is raised with no package loaded at all. This is reachable in principle: the application start-up and the password change screen both call `LoadProductXAP` and both listen to the event. Whether their loads overlap in practice depends on timing I still have to check, but the loader should not rely on it.

The remedy is to let the count accumulate: a call adds its packages plus its own turn to what is already outstanding. I also keep the ids of products whose package is on its way, so a later call neither selects nor counts them again. The later call still waits for them, since the earlier call's share is still in the total. With "1" and "2" the count goes 3, 2, then 3 for the second call's turn alone, then 2, then 1 and 0 as the two packages settle. With the single product it goes 2, 3, then 1 after both turns, and 0 only when the package is in.

I considered a separate counter for each call, passed along with the download. It would count correctly, but the event is static and carries no arguments, so a listener could not tell whose completion it hears. The later caller would still react to the earlier call's finish. One shared total, with one raise at its end, fits the event as it is declared and leaves every subscriber's signature alone. The price is that the first caller may wait for packages only the second one wanted, and I say so in the event's summary.

An accumulating count has a weakness I must close at the same time. Today an address that cannot be turned into an absolute `Uri` throws out of the loop in `LoadProductXAP`, the callback is never posted and the event for that call never comes. The next call happens to repair the count by overwriting it. Once calls add to it, the leftover would remain for good and silence every later completion as well. So starting a download gets its own try block, which logs the exception and settles the package as failed. That also matches the summary, which already says failures are logged and skipped.

Settling a package inside the loop cannot raise the event too early. The call's own turn is included in the count before the loop starts and is only posted after it, so at least one remains outstanding until then. Even when every download fails to start, the event therefore comes from the posted callback, and a listener that subscribes right after the call returns still hears it when that callback is queued on the same thread.

A failed package has to leave the set of products on their way, otherwise a later call would never try it again. I put that in `PackageDone`, which now takes the product id and the assemblies, with null for a failure. It stores the assemblies and clears the id before the count goes down. By the time the count reaches zero, everything that loaded is recorded and every failed product can be asked for again.

The code falls back to a plain `SynchronizationContext` when there is no current one, and that one posts to the thread pool. The selection, the set and the count now have to agree with each other, which `Interlocked` on one integer cannot give, so I guard them with a lock. `GetProductAssemblies` takes the same lock for its lookup, because a screen may ask for an already loaded product while another load is storing its result. Downloads are started and the event is raised outside the lock, so no listener runs while it is held.

For a single call nothing changes in what listeners get: the count starts at zero, rises to the same packages plus one and ends in one raise. A call made from within a listener also works, because the count is already zero when the event goes out and the new call starts a fresh total.

A test should make two calls in the same turn with one allowed product, hold back its package and check that the event stays silent until the package settles, then comes exactly once. A second should let the packages of two overlapping calls arrive in mixed order and check that each is requested once. A third should use an address that cannot be formed and expect no exception, a completion, and a normal completion from the next call.

@@ -59,47 +59,94 @@
     public static class ProductXAPLoader
     {
         public delegate void DownloadCompleted();
-        /// <summary>Raised on a later turn when every package asked for is loaded or has failed.</summary>
+        /// <summary>
+        /// Raised on a later turn when every package asked for is loaded or has failed; overlapping calls of
+        /// LoadProductXAP share one raise, after the last package any of them asked for.
+        /// </summary>
         public static event DownloadCompleted evtCompleteHandler;
 
         private static readonly Dictionary<string, List<Assembly>> dProductAssemblies = new Dictionary<string, List<Assembly>>();
+        /// <summary>Products whose package is on its way.</summary>
+        private static readonly HashSet<string> hsLoadingProducts = new HashSet<string>();
+        /// <summary>Guards the loaded and loading products and the pending count.</summary>
+        private static readonly object objLoadLock = new object();
+        /// <summary>Packages on their way plus posted turns not run yet, of all calls together.</summary>
         private static int iPending = 0;
 
-        /// <summary>Downloads and loads every allowed product's package not loaded yet; failures are logged and skipped.</summary>
+        /// <summary>
+        /// Downloads and loads every allowed product's package neither loaded nor on its way yet; failures are logged
+        /// and skipped. May be called again while packages of an earlier call are still on their way.
+        /// </summary>
         public static void LoadProductXAP()
         {
-            List<KeyValuePair<string, string>> lstToLoad = User.AllowedProductsList.Where(p => p.Key != "0" && !string.IsNullOrEmpty(p.Value) && !dProductAssemblies.ContainsKey(p.Key)).ToList();
-            iPending = lstToLoad.Count + 1;
+            List<KeyValuePair<string, string>> lstToLoad;
+            lock (objLoadLock)
+            {
+                lstToLoad = User.AllowedProductsList.Where(p => p.Key != "0" && !string.IsNullOrEmpty(p.Value)
+                    && !dProductAssemblies.ContainsKey(p.Key) && !hsLoadingProducts.Contains(p.Key)).ToList();
+                hsLoadingProducts.UnionWith(lstToLoad.Select(p => p.Key));
+                iPending += lstToLoad.Count + 1;
+            }
             foreach (KeyValuePair<string, string> objProduct in lstToLoad)
+                StartDownload(objProduct.Key, objProduct.Value);
+            SynchronizationContext objContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            objContext.Post(new SendOrPostCallback(state => CountDone()), null);
+        }
+
+        /// <summary>Starts the download of a product's package; one that cannot start counts as failed.</summary>
+        private static void StartDownload(string strProductId, string strPackage)
+        {
+            try
             {
                 WebClient objClient = new WebClient();
                 objClient.OpenReadCompleted += new OpenReadCompletedEventHandler(objClient_OpenReadCompleted);
-                objClient.OpenReadAsync(new Uri(CommonMethods.GetSiteRoot() + "ClientBin/" + objProduct.Value + ".xap", UriKind.Absolute), objProduct.Key);
-            }
-            SynchronizationContext objContext = SynchronizationContext.Current ?? new SynchronizationContext();
-            objContext.Post(new SendOrPostCallback(state => PackageDone()), null);
+                objClient.OpenReadAsync(new Uri(CommonMethods.GetSiteRoot() + "ClientBin/" + strPackage + ".xap", UriKind.Absolute), strProductId);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ProductXAPLoader.cs", "StartDownload", ex);
+                PackageDone(strProductId, null);
+            }
         }
 
         private static void objClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            List<Assembly> lstAssemblies = null;
             try
             {
                 if (e.Error != null)
                     throw e.Error;
                 using (Stream objStream = e.Result)
-                    dProductAssemblies[(string)e.UserState] = LoadPackage(objStream);
+                    lstAssemblies = LoadPackage(objStream);
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("ProductXAPLoader.cs", "objClient_OpenReadCompleted", ex);
             }
-            PackageDone();
-        }
-
-        private static void PackageDone()
-        {
-            if (Interlocked.Decrement(ref iPending) == 0 && evtCompleteHandler != null)
-                evtCompleteHandler();
+            PackageDone((string)e.UserState, lstAssemblies);
+        }
+
+        /// <summary>Settles a product's package: keeps its assemblies, or none (null) when it failed.</summary>
+        private static void PackageDone(string strProductId, List<Assembly> lstAssemblies)
+        {
+            lock (objLoadLock)
+            {
+                if (lstAssemblies != null)
+                    dProductAssemblies[strProductId] = lstAssemblies;
+                hsLoadingProducts.Remove(strProductId);
+            }
+            CountDone();
+        }
+
+        /// <summary>Counts one package or posted turn as done; the last one raises the event, outside the lock.</summary>
+        private static void CountDone()
+        {
+            bool bAllDone;
+            lock (objLoadLock)
+                bAllDone = --iPending == 0;
+            DownloadCompleted objHandler = evtCompleteHandler;
+            if (bAllDone && objHandler != null)
+                objHandler();
         }
 
         /// <summary>
@@ -144,7 +191,8 @@
                 return objShell == null ? new List<Assembly>() : new List<Assembly>() { objShell };
             }
             List<Assembly> lstAssemblies;
-            return dProductAssemblies.TryGetValue(strProductId ?? string.Empty, out lstAssemblies) ? lstAssemblies : new List<Assembly>();
+            lock (objLoadLock)
+                return dProductAssemblies.TryGetValue(strProductId ?? string.Empty, out lstAssemblies) ? lstAssemblies : new List<Assembly>();
         }
 
         /// <summary>
